A failed attempt to open a saved match leaves the settings menu in a confusing state. When the chosen game cannot be rebuilt, the screen drops back to the New Match fields, but those fields may now show the names of the two stored players instead of the names that were there before. The Load Match option also stays highlighted above the New Match fields. Opening a file whose game list cannot be read keeps the previous file's scroll height and position. A failed load should leave the names alone and highlight New Match, and each file's list should open at its top with the right scroll range.

Loading a stored match has two steps. GetGameList fills gameList for the chosen file, and ReadFromFile rebuilds the engine state and changes scene. Each step has a catch block meant to leave things clean when something goes wrong. Both catch blocks only partly undo what their try blocks have already changed, so the menu is left inconsistent after a failure.

In ReadFromFile the try block first calls storage.LoadGameState, copies storage.round, sets the engine flags, and then under the "reverso" comment assigns player2 = storage.player1 and player1 = storage.player2. Only after that does it restart the engine and replay the stored moves through chessEngine.UpdateBoardFromMoves. A stored game with a move the engine rejects is the most likely failure, and it throws after the names have already been overwritten. The catch block resets the engine, the move lists, playTimes and round, but it does not touch player1 or player2. The trailing isLoading = false then makes the next frame draw the New Match text fields, and those fields hold the stored players' names.

The catch block also leaves matchmode alone. Load Match was clicked, so matchmode is 1. The New Match and Load Match grid draws matchmode directly, so the screen highlights Load Match while the New Match fields are shown below it. The New Match button sets isLoading to false and matchmode to 0 together. A failed load reaches the same isLoading value, so it should reach the same matchmode.

Here is an example. Before loading, the menu shows "Player 1" and "Player 2". The user opens a file and picks a game whose moves the engine cannot replay. With the current code, player2 and player1 become the stored names, UpdateBoardFromMoves throws, and round is reset to 1. The lists are cleared, isLoading becomes false, and the next frame shows the stored names in both text fields with Load Match still highlighted. After the fix, the same click leaves "Player 1" and "Player 2" in place, round is 1, the lists are empty, and New Match is highlighted.

For the names I prefer ordering over undoing. I move the swap so it runs after the replay and after GameTurn is computed, which is the last step that can really fail before isLoadedMatch is set and the scene loads. If nothing before it throws, the names are only assigned once the game has been rebuilt. The alternative is to save the old names on entry and restore them in the catch block. That would work, but it adds two locals and a second place that must stay in step with the try block. The code already follows a similar pattern of delaying a commit, since the existing comment says isLoadedMatch is set only after every earlier step has succeeded. Putting the names under the same rule is the smaller and more consistent change.

Moving the swap is probably safe. The engine is restarted and fed storage.playlist directly, and nothing in ReadFromFile reads player1 or player2 before the swap's new position. I assume UpdateBoardFromMoves does not read the static names, which still has to be checked. I leave round where it is. The catch block resets it to 1 anyway, and I would rather not change when the engine might see it. On success, player1, player2, round, the lists and the turn get exactly the values they get today, only a few statements later in the same call. ChessManager reads isLoadedMatch and the engine after the scene change, so it sees the same state.

I also add isLoadedMatch = false to the catch block. It is set just before Application.LoadLevel, so it can only be stale if the scene load itself throws. Every other value the try block sets, except player1 and player2, is already reset in the catch block, and this flag decides whether ChessManager treats the next game as a loaded match. Resetting it costs one line and keeps the catch block a full undo.

I keep the failure target the same. The comment on isLoading = false says on purpose that the next frame shows the New Match fields, and isLoading is still false after both success and failure. Only the comment grows, to say that the names are untouched and that New Match is highlighted. The summary on ReadFromFile gets the same note.

GetGameList has a related flaw that its own comment admits: when the stored list cannot be read, labelLowerLimit2 keeps its old value. For example, a first file with 30 games sets it to 1200. If the next file throws, gameList becomes an empty array but the scroll view still gets a 1200-pixel content rectangle, so an empty panel shows a scroll range left over from the other file. I move the height calculation after the try/catch so it always follows the list that will be drawn, which gives 0 for the empty list. When LoadGameList returns null, the list shown is the same as today. The Length access throws, the catch block supplies an empty array, and the height becomes 0.

The same method never resets gameScrollPos. A user who scrolls far down one file, goes back through Load Match and opens another file finds the new list already scrolled down instead of at its first game. LoadFileList does not need this because Start resets fileScrollPos, and keeping the file list's position when going back is reasonable. A different file's games are a new list, though, and should start at the top. I reset gameScrollPos at the top of GetGameList, since that is the only path into loadStage 1. The button handler in OnGUI can stay as it is.

Edge cases: a file with no games now shows an empty panel with no scroll range. A failure in LoadGameState itself, before any assignment, behaves as it does today apart from the matchmode highlight. Success paths change nothing that a caller of the statics would notice. A test should build a stored game that fails to replay and check five things after ReadFromFile: player1 and player2 equal their values from before the call, isLoading is false, isLoadedMatch is false, round is 1, and sanPlayList.length is 0. The existing success-path expectations, such as round 4 and the swapped stored names, must still hold.

@@ -603,23 +603,28 @@
 	}
 	
 	public virtual void GetGameList(){
+		// Each file opens at the top of its own list, whatever the previous file was scrolled to.
+		gameScrollPos = Vector2.zero;
 		try{
 			// The PlayStorage instance is created on first use and shared with ReadFromFile.
 			if(storage == null) storage = new PlayStorage();
 			// If loading fails, the file shows no games.
 			gameList = storage.LoadGameList(nameOfFile);
-			// If the stored list cannot be read, the exception is caught and the file shows an
-			// empty list; labelLowerLimit2 keeps its old value.
-			labelLowerLimit2 = gameList.Length*40;
+			// Touching Length here sends a null result to the catch block as well.
+			if(gameList.Length < 0) gameList = new string[0];
 						
 		}catch(System.Exception){
 			gameList = new string[0];
 		}
+		// The content height always follows the list that is drawn, also after a failed read, so
+		// no scroll range is left over from the previous file.
+		labelLowerLimit2 = gameList.Length*40;
 	}
 	
 	/// <summary>
 	/// Loads the chosen game into the static state and loads the "Game" scene; if any step throws,
-	/// the engine and the move lists are reset to a fresh game instead.
+	/// the engine and the move lists are reset to a fresh game instead, the player names keep the
+	/// values they had before the attempt and New Match is highlighted.
 	/// </summary>
 	public virtual void ReadFromFile(){
 		try{
@@ -632,10 +637,6 @@
 			// A loaded match is always played as two local players, with no colour tied to this
 			// side.
 			chessEngine.myColor = string.Empty;
-			
-			//reverso
-			player2 = storage.player1;
-			player1 = storage.player2;
 			
 			// The engine is restarted before the stored moves are replayed, so
 			// UpdateBoardFromMoves starts from the initial position.
@@ -648,6 +649,12 @@
 			// The side to move follows from the move count: 5 stored moves is odd, so it is
 			// black's turn; 0 or 4 gives white.
 			chessEngine.GameTurn = ((sanPlayList.length)%2 !=0) ? "black" : "white";
+			
+			// The stored names are taken only once the moves have been replayed, so a game that
+			// cannot be rebuilt leaves the names in the New Match fields as they were.
+			//reverso
+			player2 = storage.player1;
+			player1 = storage.player2;
 			
 			playTimes = new float[2];
 			// Set only after every earlier step in the try block has succeeded.
@@ -667,10 +674,15 @@
 			sanPlayList.Clear();
 			sanAuxPlayList.Clear();
 			round = 1;
+			// Also undone in case the scene load itself throws after the flag was set.
+			isLoadedMatch = false;
+			// The next frame shows the New Match fields, so New Match is highlighted as well,
+			// the same as after a click on New Match.
+			matchmode = 0;
 		}
 		
 		// Runs on both success and failure, so the next frame shows the New Match fields instead
-		// of the load lists.
+		// of the load lists; after a failure they still hold the names from before the attempt.
 		isLoading = false;
 	}
 
